A DBBV block describes the same account twice, once as account number and bank code and once as IBAN and BIC, but it offers no way to find out whether these values make sense. A mistyped IBAN, an account number without its bank code, or an IBAN that belongs to a different account looks just like correct data. Callers should be able to ask a block, whether parsed or filled by hand, for readable findings that name the affected field. Parsing and writing must behave as they do today, because questionable bank details still have to be readable and writable.

The field table of this block holds four entries that belong together: KTO at positions 12 to 21, BLZ at 22 to 29, IBAN at 30 to 63 and BIC at 64 to 74. Each entry has its own setter and its own property, and nothing in these entries relates one to another. The table knows widths and data types, but not that an IBAN carries check digits, or that a German IBAN contains the very bank code and account number stored next to it.

That is the gap. Take KontoNummer "0532013000", Bankleitzahl "37040044" and Iban "DE88370400440532013000". The check digits are wrong, since the valid ones for this account are 89. Today the class has no member that tells a caller so; the three strings are simply three properties. A consumer who cares has to know the IBAN rules and repeat them outside the block that owns the data.

I want one public method, PruefeBankverbindung, that reads the current property values and returns a list of findings. An empty list means that nothing stands out. For the values above it returns a single entry, "IBAN: Die Prüfziffer der IBAN ist falsch." With "DE89370400440532013000" instead, the list is empty: the remainder of the rearranged number divided by 97 is 1, and both the bank code and the account number agree with the digits inside the IBAN.

The obvious alternative is to check while parsing and throw an exception. I decide against it. Records that read without complaint today would suddenly fail, and a caller could no longer load a faulty block in order to correct it. A mismatch is also not always an error: after bank mergers, an IBAN can legitimately carry a successor's bank code while the old one still stands beside it. That calls for a hint somebody can judge, not a refusal.

A stored result, filled once after parsing, would be another route. The properties have public setters though, so such a result would go stale as soon as somebody assigns a corrected IBAN. Computing the findings on each call costs next to nothing for strings this short, and it serves a block filled by hand just as well as one that was read from a buffer. It also means the method has to cope with properties that were never assigned, so null is treated as empty.

The numeric fields need some care. Account numbers may come padded with leading zeros to ten places or without them, and a numeric field without a value is probably filled with zeros. I therefore strip blanks and leading zeros before looking at KontoNummer and Bankleitzahl. "0532013000" and "532013000" then compare as equal, and "00000000" counts as no bank code at all rather than as a wrong one. The properties themselves are not touched; the stripped values live only in local variables.

An account number without a bank code, or the reverse, is reported on the missing side, because neither half identifies an account alone. I apply this even when an IBAN is present. One could argue that the IBAN makes the old pair superfluous, but then both halves would be left out; half a pair remains odd. If both are empty there is no finding, so a block carrying only an IBAN passes.

For the IBAN the order of the checks matters. First comes the structure: 15 to 34 characters, only capital letters and digits, two letters followed by two digits at the start. For DE the length must be exactly 22, with nothing but digits after the country code. Only a value of that shape goes on to the remainder calculation, and only one with correct check digits is compared with its neighbours. Each failure ends the IBAN check, because comparing pieces of a number already known to be wrong would only produce follow-up noise.

The structure check also protects the code after it. The comparison cuts eight characters from index 4 and ten from index 12, which is safe only because a German IBAN has been confirmed as 22 characters long by then. The remainder is computed digit by digit, with letters counted as 10 to 35, so the intermediate value stays small and an int is enough. Converting the whole number at once would need a big integer type for no benefit.

The comparison with KontoNummer and Bankleitzahl stays limited to DE. Other countries arrange bank and account numbers differently, and guessing at those layouts would create false findings. As an example, with the valid IBAN above and a KontoNummer of "0532010300", where two digits are swapped, the method returns "KTO: Die Kontonummer weicht von der IBAN ab." and nothing else. Where an account number or bank code is not given, its comparison is skipped.

For the BIC I check only the shape: 8 or 11 characters, capital letters and digits, with letters in the two country places. I deliberately do not demand that its country match that of the IBAN, since the two can differ legitimately in some territories. Whether a BIC really exists cannot be decided without a directory, and this class should not carry one. Lower-case letters and inner blanks are findings in both IBAN and BIC, because the electronic notation has neither; blanks around the value are ignored, as the fields are wider than most values.

Every finding starts with the name of its field, so that a caller can tell where to look. These names already stand as literals in the table. If I typed them a second time in the messages, the two could drift apart. I move the four names KTO, BLZ, IBAN and BIC into private constants used by both sides. Their text stays exactly the same, so the table entries keep their names, positions, kinds and setters. The remaining entries keep their literals, because no finding refers to them.

Compatibility is straightforward. The new method is an addition, no existing signature changes, and neither the setters nor ToString calls it, so reading and writing are unaffected. The one use I know of, a bare DBBV entry in BausteinGemeinsam, needs no change. What still has to be checked is that the base class has no member with the same name as one of the new ones; given how specific the names are, that is probably not the case.

Tests should pin down the valid example with an empty result, the same IBAN with 88 as check digits, the swapped account number, and a bank code of "37040045" that yields only the BLZ finding. They should also cover a freshly constructed block with no values, zeros in both numeric fields, a lone account number, a German IBAN that is one digit short, a valid foreign IBAN beside an unrelated account number, and BIC lengths of 8, 9 and 11. One further test should confirm that the property values are unchanged after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Solratia.svnet.Feld;
@@ -8,8 +9,19 @@
     /// <summary>
     /// Datei-Bankverbindungsbaustein
     /// </summary>
+    /// <remarks>
+    /// Kontonummer, Bankleitzahl, IBAN und BIC beschreiben dasselbe Konto; ob die Angaben stimmig sind,
+    /// prüft <see cref="PruefeBankverbindung"/> auf Anforderung.
+    /// </remarks>
     public class DBBV : BausteinGemeinsam
     {
+        // Names of the bank detail fields, shared by the field table and the findings of
+        // PruefeBankverbindung so that both always name a field alike.
+        private const string FeldKonto = "KTO";
+        private const string FeldBlz = "BLZ";
+        private const string FeldIban = "IBAN";
+        private const string FeldBic = "BIC";
+
         /// <summary>
         /// Konstructor 1: Mit den Baustein ermitteln, ohne Daten mit zugeben.
         /// </summary>
@@ -97,13 +109,13 @@
                 "VERMO", SetVerMonat, VerMonat, BauSteinTyp.Ohne));
             CFeldK.Add(
                 new CFeld.Feld(12, 21, 10, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen,
-                    "KTO", SetKontoNummer, KontoNummer, BauSteinTyp.Ohne));
+                    FeldKonto, SetKontoNummer, KontoNummer, BauSteinTyp.Ohne));
             CFeldK.Add(new CFeld.Feld(22, 29, 8, CFeld.Feld.DatenTyp.Numerisch,
-                CFeld.Feld.ArtTyp.MussangabeBedingungen, "BLZ", SetBankleitzahl, Bankleitzahl, BauSteinTyp.Ohne));
+                CFeld.Feld.ArtTyp.MussangabeBedingungen, FeldBlz, SetBankleitzahl, Bankleitzahl, BauSteinTyp.Ohne));
             CFeldK.Add(new CFeld.Feld(30, 63, 34, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Kannangabe,
-                "IBAN", SetIban, Iban, BauSteinTyp.Ohne));
+                FeldIban, SetIban, Iban, BauSteinTyp.Ohne));
             CFeldK.Add(new CFeld.Feld(64, 74, 11, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Kannangabe,
-                "BIC", SetBic, Bic, BauSteinTyp.Ohne));
+                FeldBic, SetBic, Bic, BauSteinTyp.Ohne));
             CFeldK.Add(new CFeld.Feld(75, 124, 50, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Kannangabe,
                 "KTO-INH", SetKontoInhaber, KontoInhaber, BauSteinTyp.Ohne));
             // This last field ends at 174, which is the value checked against Laenge.
@@ -154,6 +166,96 @@
             VerwendungsZweck = CFeldHelper.GetFieldValueToString(name, index);
         }
 
+        // Die Prüfungen der Bankverbindung
+        private static void PruefeIban(string iban, string konto, string blz, List<string> hinweise)
+        {
+            // Each failed step ends the check, because the later steps rely on the earlier ones.
+            if (IstIbanAufbau(iban) == false)
+            {
+                hinweise.Add(FeldIban + ": Der Aufbau der IBAN ist ungültig.");
+                return;
+            }
+            if (IbanRest(iban) != 1)
+            {
+                hinweise.Add(FeldIban + ": Die Prüfziffer der IBAN ist falsch.");
+                return;
+            }
+            // Only the German layout is known here: 8 digits bank code, then 10 digits account number.
+            if (IstDeutscheIban(iban) == false)
+            {
+                return;
+            }
+            if (blz.Length > 0 && blz != OhneFuehrendeNullen(iban.Substring(4, 8)))
+            {
+                hinweise.Add(FeldBlz + ": Die Bankleitzahl weicht von der IBAN ab.");
+            }
+            if (konto.Length > 0 && konto != OhneFuehrendeNullen(iban.Substring(12, 10)))
+            {
+                hinweise.Add(FeldKonto + ": Die Kontonummer weicht von der IBAN ab.");
+            }
+        }
+
+        private static bool IstIbanAufbau(string iban)
+        {
+            if (iban.Length < 15 || iban.Length > 34 || iban.All(IstBuchstabeOderZiffer) == false)
+            {
+                return false;
+            }
+            if (iban.Take(2).All(IstBuchstabe) == false || iban.Skip(2).Take(2).All(IstZiffer) == false)
+            {
+                return false;
+            }
+            // A German IBAN has exactly 22 characters and only digits after the country code.
+            return IstDeutscheIban(iban) == false || (iban.Length == 22 && iban.Skip(2).All(IstZiffer));
+        }
+
+        private static bool IstDeutscheIban(string iban)
+        {
+            return iban.StartsWith("DE", StringComparison.Ordinal);
+        }
+
+        // Remainder modulo 97 with the first four characters moved to the end; 1 means valid.
+        private static int IbanRest(string iban)
+        {
+            int rest = 0;
+            foreach (char zeichen in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                // Letters count as the two-digit numbers 10 (A) to 35 (Z).
+                rest = IstZiffer(zeichen)
+                    ? (rest * 10 + (zeichen - '0')) % 97
+                    : (rest * 100 + (zeichen - 'A' + 10)) % 97;
+            }
+            return rest;
+        }
+
+        private static bool IstBicAufbau(string bic)
+        {
+            // Characters 5 and 6 are the country code; the last three of eleven are optional.
+            return (bic.Length == 8 || bic.Length == 11)
+                && bic.All(IstBuchstabeOderZiffer)
+                && bic.Skip(4).Take(2).All(IstBuchstabe);
+        }
+
+        private static bool IstZiffer(char zeichen)
+        {
+            return zeichen >= '0' && zeichen <= '9';
+        }
+
+        private static bool IstBuchstabe(char zeichen)
+        {
+            return zeichen >= 'A' && zeichen <= 'Z';
+        }
+
+        private static bool IstBuchstabeOderZiffer(char zeichen)
+        {
+            return IstBuchstabe(zeichen) || IstZiffer(zeichen);
+        }
+
+        private static string OhneFuehrendeNullen(string wert)
+        {
+            return (wert ?? string.Empty).Trim().TrimStart('0');
+        }
+
         #region Eigenschaften
 
         // Felder vom Baustein werden mit Properties versorgt
@@ -182,6 +284,39 @@
         public string VerwendungsZweck { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Prüft, ob die Angaben zur Bankverbindung in sich und zueinander stimmig sind.
+        /// Geprüft werden die aktuellen Werte der Eigenschaften, verändert wird keiner.
+        /// </summary>
+        /// <returns>Ein Hinweis je Auffälligkeit, beginnend mit dem Feldnamen, sonst eine leere Liste</returns>
+        public IList<string> PruefeBankverbindung()
+        {
+            List<string> hinweise = new List<string>();
+            // A numeric value that consists of zeros only counts as not given.
+            string konto = OhneFuehrendeNullen(KontoNummer);
+            string blz = OhneFuehrendeNullen(Bankleitzahl);
+            string iban = (Iban ?? string.Empty).Trim();
+            string bic = (Bic ?? string.Empty).Trim();
+
+            if (konto.Length > 0 && blz.Length == 0)
+            {
+                hinweise.Add(FeldBlz + ": Zur Kontonummer fehlt die Bankleitzahl.");
+            }
+            if (blz.Length > 0 && konto.Length == 0)
+            {
+                hinweise.Add(FeldKonto + ": Zur Bankleitzahl fehlt die Kontonummer.");
+            }
+            if (iban.Length > 0)
+            {
+                PruefeIban(iban, konto, blz, hinweise);
+            }
+            if (bic.Length > 0 && IstBicAufbau(bic) == false)
+            {
+                hinweise.Add(FeldBic + ": Der Aufbau des BIC ist ungültig.");
+            }
+            return hinweise;
+        }
 
         /// <inheritdoc />
         public override string ToString()
